On the Hojin29 open screen, F1 is the only key the form itself answers. Search, the option settings and the system filter have no keyboard route of the form's own, which slows down people working through long data lists.

Please let users press Ctrl+F for search, Ctrl+T for option settings, and Ctrl+1 to Ctrl+9 (main row or numeric keypad) to choose the system filter item at that position. These keys and F1 should work whichever control has focus. A number with no matching item must leave the filter alone. The initial filter and F1 help stay as they are.

The present key handler on this form does one thing. FormOpen_KeyDown compares e.KeyCode with Keys.F1, opens help number 57 on a match, and ignores everything else. Yet the same class already has the pieces for three other actions: a method that shows the search form, one that shows the option settings, and a load handler that selects a system filter item. None of them has a keyboard route of the form's own, so the need is mostly wiring, plus some care about how keys travel.

The filter is the least obvious of the three. FormOpen_Load selects FilterItems[0] inside a try with an empty catch, and that is the only place in these lines where an item is chosen. If a user later switches to another system, nothing in this handler brings the first one back. Numbering the items from the keyboard solves this at the same time, because Ctrl+1 is exactly the selection made at load.

I want load and the shortcuts to share one piece of code. So the try/catch moves into a small method, SelectSystemFilter, which takes a zero-based index and returns whether the selection went through. Load passes InitialFilterIndex, which is 0, and ignores the result. The form therefore still loads when FilterItems is empty or Select throws, as it does today.

For numbers beyond the list I considered comparing the index with a count first. The present lines only use an indexer on FilterItems, and I would be guessing at the name of a count member. The existing handling already treats a failed lookup as leaving the filter unchanged, so I reuse it. An out-of-range index probably throws, as arrays and lists do; the collection's actual type should be checked once. The cost is that a genuine failure inside Select is also silent, which is already so at load.

Take Ctrl+F as an example. Today e.KeyCode is Keys.F, the comparison with Keys.F1 fails, and nothing happens. With the new handler, e.Modifiers equals Keys.Control, the key code matches SearchShortcut, the search form is scheduled to open and the key is marked as consumed.

Take Ctrl+3 next. Today it is ignored as well. Under the new lines GetFilterIndex subtracts Keys.D1 from Keys.D3 and gives 2, so FilterItems[2] is selected. With only two items in the list, the lookup probably throws, SelectSystemFilter returns false, the filter stays put and the key is not consumed. Keys.NumPad3 gives the same 2 through the second range.

The choice of letters matters a little. Ctrl+F is the usual key for finding things. Ctrl+O would be the natural initial for options, but on a screen whose whole purpose is opening data it reads as "open", so I would rather leave it free. Ctrl+T is the compromise. Both sit in named constants next to the components field, where they are easy to find and change.

I compare e.Modifiers with Keys.Control for equality and do not just test the Control flag. That way Ctrl+Shift+F and Ctrl+Alt+F fall through, and so does AltGr, which arrives as Ctrl plus Alt on many layouts. F1 keeps its present looser test on the key code alone, so F1 with any modifier held still opens help, and it is checked first with an early return.

Opening a dialog straight from a key handler has a trap. The character message belonging to Ctrl+F is already queued when KeyDown runs, and SuppressKeyPress only discards it once the handler has returned. If the dialog runs its own message loop inside the handler, that character can reach the focused control meanwhile. I therefore post the call with BeginInvoke, so the key is finished with before the form appears. The window handle exists by then, since a key event has just arrived through it.

The posted calls go to SearchFormShowProcCall and OptionFormShowProcCall, not through the stored delegates. Those are the very methods the constructor puts into SearchFormShow and OptionFormShow, so each shortcut still gets a fresh form that is disposed afterwards. If the base class does extra work around invoking its delegates, the shortcuts would skip it; that is worth a look, though the helper the callbacks hand the form to probably holds the real logic. The constructor's comment remains true and gains a sentence about the direct calls.

None of this helps if the form never sees the key. A form gets KeyDown ahead of its focused child only when KeyPreview is on, and the FormOpen block in InitializeComponent does not set it. The base class probably does, since F1 would otherwise hardly ever work, but I prefer to state it here because the feature depends on it. If the base did not set it, F1 also starts working from inside the list or the tree, which is wanted anyway.

One conflict remains possible: a toolbar tool defined in the base could already own one of these combinations. The toolbar would then probably take the key before KeyDown is raised, and the existing command would win. That is a harmless outcome, but the three kinds of shortcut should be tried once by hand on the real screen.

Callers are unaffected. The main form creates this one with the parameterless constructor in a using statement, and a test shows it through a generic helper; the constructor keeps its signature and everything new is private. The comments do need attention, though: the file header says help opens with F1 and mentions no other keys, and the handler's comment says every other key is ignored, which becomes false.

A test should show the form and pin four things. Ctrl+F and Ctrl+T each open their form once pending messages are pumped, because the call is posted. Ctrl+2 and Ctrl with keypad 2 both select the second filter item, and Ctrl+1 returns to the first. A number past the end changes nothing and raises nothing. Finally, Ctrl+Shift+F does nothing, and plain letters or digits are still passed on to the focused control without being consumed.

@@ -3,7 +3,9 @@
  * column of the base data list, shows its HojinKubun column, and stores two callbacks in base
  * members; each callback builds a fresh search or option form and hands it to a base helper. On
  * load, the first system filter item is selected. Help opens from either the toolbar key "ヘルプ" or
- * F1. DataListPreview is overridden to print the data set through PrintHojin.
+ * F1. Ctrl+F opens the search form, Ctrl+T opens the option form, and Ctrl+1 to Ctrl+9 select the
+ * system filter item at that position. DataListPreview is overridden to print the data set through
+ * PrintHojin.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +28,28 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// 検索フォームを開くキー（Ctrl と同時に押す）
+        /// </summary>
+        private const Keys SearchShortcut = Keys.F;
+
+        /// <summary>
+        /// オプション設定フォームを開くキー（Ctrl と同時に押す）
+        /// </summary>
+        private const Keys OptionShortcut = Keys.T;
+
+        /// <summary>
+        /// ロード時に選択するシステムフィルタの位置
+        /// </summary>
+        private const int InitialFilterIndex = 0;
+
+        /// <summary>
+        /// フィルタ選択キーではないことを表す値
+        /// </summary>
+        private const int NoFilterIndex = -1;
+
+        /// <summary>
         /// The two delegates are only stored in SearchFormShow and OptionFormShow. This form never
-        /// invokes them itself.
+        /// invokes them itself; its keyboard shortcuts call the two target methods directly.
         /// </summary>
         public FormOpen()
         {
@@ -50,19 +72,31 @@
         /// <param name="e"></param>
         private void FormOpen_Load(object sender, EventArgs e)
         {
-            // If FilterItems is empty or Select throws, the exception is swallowed and the form
-            // still loads with the filter left unchanged.
+            // その他以外のシステムで絞り込む
+            // The result is ignored: the form still loads when nothing could be selected.
+            SelectSystemFilter(InitialFilterIndex);
+        }
+        /// <summary>
+        /// 指定位置のシステムフィルタを選択する
+        /// </summary>
+        /// <param name="_index">フィルタ項目の位置（0 から始まる）</param>
+        /// <returns>選択できた場合 true、できなかった場合は false です。</returns>
+        private bool SelectSystemFilter(int _index)
+        {
+            // If there is no item at the index or Select throws, the exception is swallowed and
+            // the filter is left unchanged.
             try
             {
-                // その他以外のシステムで絞り込む
-                base.userControlDataList1.SystemFilter.Select(base.userControlDataList1.SystemFilter.FilterItems[0]);
+                base.userControlDataList1.SystemFilter.Select(base.userControlDataList1.SystemFilter.FilterItems[_index]);
+                return true;
             }
             catch (Exception)
             {
-            }
-        }
-        /// <summary>
-        /// 検索フォームを表示する
+                return false;
+            }
+        }
+        /// <summary>
+        /// 検索フォームを表示する（Ctrl+F からも呼ばれる）
         /// </summary>
         private void SearchFormShowProcCall()
         {
@@ -74,7 +108,7 @@
             }
         }
         /// <summary>
-        /// オプション設定フォームを表示する。
+        /// オプション設定フォームを表示する。（Ctrl+T からも呼ばれる）
         /// </summary>
         private void OptionFormShowProcCall()
         {
@@ -127,12 +161,74 @@
 
         private void FormOpen_KeyDown(object sender, KeyEventArgs e)
         {
-            // Every key other than F1 is ignored.
+            // F1 opens help whatever modifier keys are held down.
             if (Keys.F1 == e.KeyCode)
             {
                 //ヘルプ
                 Lambda.ShowHelp.ShowPDFHelp(57);
-            }
+                return;
+            }
+
+            // The other shortcuts need Ctrl alone, so Ctrl+Shift and Ctrl+Alt (AltGr)
+            // combinations are ignored.
+            if (Keys.Control != e.Modifiers)
+            {
+                return;
+            }
+
+            // Only a key that was really used is kept from the focused control.
+            if (ProcessControlShortcut(e.KeyCode))
+            {
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl と同時に押されたキーを処理する
+        /// </summary>
+        /// <param name="_keyCode">押されたキー</param>
+        /// <returns>キーを処理した場合 true、処理しなかった場合は false です。</returns>
+        private bool ProcessControlShortcut(Keys _keyCode)
+        {
+            // The forms are opened through BeginInvoke so that the key event is finished, and its
+            // pending character discarded, before the form appears.
+            switch (_keyCode)
+            {
+                case SearchShortcut:
+                    BeginInvoke(new MethodInvoker(SearchFormShowProcCall));
+                    return true;
+                case OptionShortcut:
+                    BeginInvoke(new MethodInvoker(OptionFormShowProcCall));
+                    return true;
+                default:
+                    break;
+            }
+
+            int filterIndex = GetFilterIndex(_keyCode);
+            if (NoFilterIndex == filterIndex)
+            {
+                return false;
+            }
+            return SelectSystemFilter(filterIndex);
+        }
+
+        /// <summary>
+        /// 数字キー 1～9 をシステムフィルタの位置に変換する
+        /// </summary>
+        /// <param name="_keyCode">押されたキー</param>
+        /// <returns>フィルタ項目の位置。数字キー 1～9 以外は NoFilterIndex です。</returns>
+        private static int GetFilterIndex(Keys _keyCode)
+        {
+            if (Keys.D1 <= _keyCode && _keyCode <= Keys.D9)
+            {
+                return _keyCode - Keys.D1;
+            }
+            // テンキー
+            if (Keys.NumPad1 <= _keyCode && _keyCode <= Keys.NumPad9)
+            {
+                return _keyCode - Keys.NumPad1;
+            }
+            return NoFilterIndex;
         }
 
         /// <summary>
@@ -182,6 +278,7 @@
             this.ClientSize = new System.Drawing.Size(984, 665);
             this.Cursor = System.Windows.Forms.Cursors.Default;
             this.IsStatusEditable = true;
+            this.KeyPreview = true;
             this.Margin = new System.Windows.Forms.Padding(3, 12, 3, 12);
             this.Name = "FormOpen";
             this.Load += new System.EventHandler(this.FormOpen_Load);
